The log is too thin to diagnose a controller board IP change that went wrong. Its entries give the board and the IP but not the instrument. A successful change leaves only its start entry, and a failure records just the top-level exception text, and only once the user has dismissed the error box. Progress messages that arrive during the change reach the dialog and are lost with it.

The log alone should tell which instrument was involved, what was reported along the way, how it ended, how long it took and the full cause of any failure. On-screen texts stay as they are.

Changing a board IP is announced to the user as something that takes a few minutes and cannot be interrupted, so when it goes wrong the log is usually all that is left to work from. Today the worker logs one line before calling `ChangeBoardIP`, naming the board and the new IP. On success it only updates `StatusMessage`, so the log falls silent. A finished change and one that hung or died with the process look the same afterwards.

The instrument is missing everywhere in `ChangeIP`. The user action entry holds "Board Type" and "New IP", the start line says the same in prose, and the cancel line says only that a change was canceled. A cluster probably holds several instruments, and a view model is built for one of them each time the repair popup is created, so a reader has to work back from the IP to the instrument. I add the name to all of these. In the dictionary it goes last under its own key, so the two existing entries keep their keys and order; whatever consumes those entries should tolerate an extra one, but that is worth a check.

The failure branch loses the most. It builds `msg` from `exception.Message`, shows it in an error box, and only then passes the same `msg` to `_logger.Error`. The exception type, stack trace and inner exceptions never reach the log. The order matters too: while the box waits for an answer nothing is written, and if the application is closed at that point the failure may never be recorded. I log first and show the box second, and I log the whole exception, since its string form includes the inner ones. `msg` itself stays as it is, because the box and the status text are meant for the user and a stack trace does not belong there.

Take an instrument named Line 3 with Motion chosen, where the call throws an `InvalidOperationException` saying "No answer" that wraps a `TimeoutException`. Assuming the description reads "Motion", the present error entry is "Failed to change Motion board to" the IP, then "No answer". The new one reads "Failed to change IP address of the Motion board of Line 3 to" the IP, then "after" and the elapsed time, followed by the exception with its type, inner timeout and stack. If the same call succeeds, the present code logs nothing more; the new code adds "Changed IP address of the Motion board of Line 3 to" the IP, with the time it took.

For the duration I use a `Stopwatch` started just before the `try`, so both outcomes can read it. In the `catch` it is read before the error box appears, so the time the user spends looking at the box is not counted. Concatenating `Elapsed` gives the constant hours, minutes and seconds form, which does not vary with the user's culture.

The wording shared by the entries comes from one small helper. I call it once when the work begins and keep the result in a local, so the closing entry describes the same change as the opening one even if a different board were selected meanwhile. Reading the fields afresh for each entry would be shorter but could name the wrong board at the end.

The progress messages need some care. The subscription made in the constructor is never explicitly undone here, so a view model from an earlier popup may still receive them. Logging unconditionally could then repeat each message under the wrong instrument's name. I therefore log only while `IsBusy` is true, which `DoBusy` presumably sets around the change. The append to `StatusMessage` stays unconditional, so the dialog shows what it does now.

A test with a fake cluster management and a capturing logger should pin down that success yields a closing entry with the instrument name, that a nested exception appears in full and is logged before the box is shown, that the box text is unchanged, and that a progress message outside a running change is displayed but not logged.

@@ -7,6 +7,7 @@
  * any ClusterInstrumentMessageChanged payloads.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using Taldarix.Common;
@@ -123,7 +124,17 @@
             // what copies the acoustic IP into _newBoardIP, which would otherwise stay empty.
             this.ChangeAcousticIP = true;
 
-            _eventAggregator.GetEvent<Events.ClusterInstrumentMessageChanged>().Subscribe(statusMessage => this.StatusMessage += statusMessage);
+            _eventAggregator.GetEvent<Events.ClusterInstrumentMessageChanged>().Subscribe(statusMessage =>
+            {
+                this.StatusMessage += statusMessage;
+
+                // A view model of an earlier dialog may still be subscribed, so only the one whose
+                // change is running writes the message to the log.
+                if (IsBusy)
+                {
+                    _logger.Info("Board IP change of " + InstrumentName + ": " + statusMessage);
+                }
+            });
         }
 
         protected override void UpdateUI()
@@ -132,11 +143,24 @@
             CloseCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Names the selected board, its instrument and the IP to send, for use in log entries.
+        /// </summary>
+        private string DescribeChange()
+        {
+            return _boardToChange.ToDescription() + " board of " + InstrumentName + " to " + _newBoardIP;
+        }
+
         private void ChangeIP()
         {
             Task.Run(() =>
             {
-                UILogger.LogDictionary(UICommand.ClusterManager_RepairInstrument_ChangeIP, new Dictionary<string, object> { { "Board Type", _boardToChange.ToDescription() }, { "New IP", _newBoardIP } });
+                UILogger.LogDictionary(UICommand.ClusterManager_RepairInstrument_ChangeIP, new Dictionary<string, object>
+                {
+                    { "Board Type", _boardToChange.ToDescription() },
+                    { "New IP", _newBoardIP },
+                    { "Instrument Name", InstrumentName }
+                });
                 string msg = "Changing the IP address of the " + _boardToChange.ToDescription() + " board.\n\n" +
                     "This operation will take a few minutes and cannot be interupted.";
 
@@ -146,7 +170,7 @@
                                                                      MessageBoxButton.OKCancel,
                                                                      MessageBoxImage.Information))
                 {
-                    _logger.Info("Change controller board IP canceled");
+                    _logger.Info("Change controller board IP canceled: " + DescribeChange());
                     return;
                 }
 
@@ -154,27 +178,37 @@
                     {
                         base.DoBusy(() =>
                         {
+                            // Described once, so the closing log entry names the same change as
+                            // the opening one.
+                            string change = DescribeChange();
+                            Stopwatch stopwatch = Stopwatch.StartNew();
                             try
                             {
                                 // Execute the change of the IP
-                                _logger.Info("Changing IP address of the " + _boardToChange.ToDescription() + " board to " + _newBoardIP);
+                                _logger.Info("Changing IP address of the " + change);
                                 // _newBoardIP holds the IP copied from _clusterInstrument when the
                                 // board was chosen; for example, choosing Motion sends the
                                 // instrument's MotionController_IP.
                                 _clusterManagement.ChangeBoardIP(_boardToChange, _newBoardIP);
+                                _logger.Info("Changed IP address of the " + change + " in " + stopwatch.Elapsed);
                                 this.StatusMessage = StatusMessage + "\n" + _boardToChange.ToDescription() + " board has been successfully changed\n\n";
                             }
                             catch (System.Exception exception)
                             {
+                                // Logged before the message box, which blocks until the user closes
+                                // it, and with the whole exception to keep its type, inner
+                                // exceptions and stack trace.
+                                _logger.Error("Failed to change IP address of the " + change + " after " + stopwatch.Elapsed + "."
+                                    + System.Environment.NewLine
+                                    + exception);
                                 // msg is reused for the failure text, which is shown in a message
-                                // box, logged and appended to the status text.
+                                // box and appended to the status text.
                                 msg = "Failed to change " + _boardToChange.ToDescription() + " board to " + _newBoardIP + "."
                                     + System.Environment.NewLine
                                     + exception.Message;
                                 StaticDialogBoxManager.ShowMessage(msg, "Cannot Change IP Address",
                                                                  MessageBoxButton.OK,
                                                                  MessageBoxImage.Error);
-                                _logger.Error(msg);
                                 this.StatusMessage = StatusMessage + System.Environment.NewLine + msg;
                             }
                         });
